The order admin page repeats the same block three times in its first-load handling: the lineorder, rummeryorder and ticketorder cases differ only in the permission name, the menu title and the type string. The batch handler also derives the type twice in a row. Because the type-to-permission mapping lives both in that switch and in the batch handler's lookup, adding a fourth order type or fixing the delete/list flow means touching several copies that can drift apart. Please collapse this into one path driven by a single type-to-permission mapping. Every URL should behave exactly as it does today.

Today `Page_Load` switches on the lowercased `type` query value. Each of the three cases does the same four things. It calls `CheckAdminPage` with a Chinese permission name, stores the type in `sOrderType`, and sets `spnMenu.Text`. Then it either deletes one order when `oper` is `del`, does nothing for any other `oper`, or loads the list when `oper` is absent. The only per-case differences are the type string, the permission name and the title. The title is always "自定义订单-" followed by that permission name and "管理". The literal passed to `LoadCustomOrderList` is the same string the case just stored in `sOrderType`.

The batch handler already has `GetAdminPageName`, which maps the same three type strings to the same three permission names and returns null for anything else. So the mapping exists twice in the file, once as a switch inside `Page_Load` and once as a helper. If a new order type is added to the helper but not to the switch, the first load would silently show nothing while the batch button works. That kind of drift is what I want to remove.

My plan is to have `Page_Load` compute the lowercased type once and ask `GetAdminPageName` for the permission name. If the name is null, the handler returns early. Otherwise it calls `CheckAdminPage`, sets `sOrderType`, builds the menu title from the permission name, and runs the single copy of the oper/del/list logic. That copy passes `this.sOrderType` to `LoadCustomOrderList`. I could instead move the whole per-type table into a dictionary holding titles as well. But the titles follow mechanically from the permission names, and `GetAdminPageName` is already the place the batch handler trusts. Building on it keeps one source of truth without adding a second structure.

Behaviour has to stay identical, including the awkward cases. A missing `type` value makes `ToLower` throw on the first request today. I keep the unguarded `this.Request.QueryString["type"].ToLower()` so that still happens, and the existing comment about it stays accurate after a small rewording. An unknown type matches no case today and leaves the page unfilled. With the new code `GetAdminPageName` returns null and the handler returns before touching anything, which is the same outcome. The order of effects also stays the same: the permission check runs before `sOrderType` is set, then the title is set, then the delete or the list load.

Two examples. With `type=LineOrder` and no `oper`, the old code reaches the lineorder case. It checks "线路预订", sets the title to "自定义订单-线路预订管理", and loads the list for "lineorder". The new code lowercases to "lineorder" and gets "线路预订" from the helper. It builds "自定义订单-" + "线路预订" + "管理", which is the same title, and loads the list for "lineorder". With `type=ticketorder&oper=del&OrderID=5`, both versions check "票务预订" and then call `DelCustomOrder(5)`. That call reads `this.sOrderType` to reload the list, so it still sees "ticketorder".

In `btnBatchManage_Click` the handler sets `this.sOrderType` from the query string at the top, guarded with `?? ""`. Inside the try block it sets it again with an unguarded `ToLower()`, commented as re-fetching the type on postback. By that point the early return on a null permission name has already guaranteed a known type. So the second read yields the same value and can never throw. I drop it and let `LoadCustomOrderList` use the field set at the top. The file header's remark that the batch button re-derives the type on postback remains true, because the first assignment does exactly that.

`GetAdminPageName` now carries the whole type mapping for both entry points, so I give it a summary saying so. The summary notes that null means an unsupported type and that the menu title is derived from the returned name. That way a future maintainer adds a type there and nowhere else. The config file lookup in `LoadOrderConfig` still depends on `sOrderType` being one of the config names, which is unchanged.

A test should pin the three titles and permission names for each type on the first load, including a mixed-case `type` value. It should also pin that an unknown type leaves `dlCustomOrder` unbound, that `oper=del` deletes and then reloads the list for the right type, and that an `oper` value other than `del` neither deletes nor loads. For the batch button, it should confirm the list still reloads for the current type after a batch delete.

@@ -50,61 +50,29 @@
            
             if (!this.IsPostBack)
             {
-                // The type value must be present for ToLower to work; a value outside the three
-                // cases leaves the page unfilled.
-                switch (this.Request.QueryString["type"].ToLower())
-                {
-                    case "lineorder":
-                        this.CheckAdminPage("线路预订");
-                        this.sOrderType = "lineorder";
-                        this.spnMenu.Text = "自定义订单-线路预订管理";
-                        // An oper value other than del does nothing, and only a request without
-                        // oper loads the list.
-                        if (this.Request.QueryString["oper"] != null)
-                        {
-                            if (this.Request.QueryString["oper"] == "del")
-                            {
-                                this.DelCustomOrder(Convert.ToInt32(this.Request.QueryString["OrderID"]));
-                            }
-                        }
-                        else
-                        {
-                            this.LoadCustomOrderList("lineorder");
-                        }
-                        break;
-                    case "rummeryorder":
-                        
-                        this.CheckAdminPage("酒店预订");
-                        this.sOrderType = "rummeryorder";
-                        this.spnMenu.Text = "自定义订单-酒店预订管理";
-                        if (this.Request.QueryString["oper"] != null)
-                        {
-                            if (this.Request.QueryString["oper"] == "del")
-                            {
-                                this.DelCustomOrder(Convert.ToInt32(this.Request.QueryString["OrderID"]));
-                            }
-                        }
-                        else
-                        {
-                            this.LoadCustomOrderList("rummeryorder");
-                        }
-                        break;
-                    case "ticketorder":
-                        this.CheckAdminPage("票务预订");
-                        this.sOrderType = "ticketorder";
-                        this.spnMenu.Text = "自定义订单-票务预订管理";
-                        if (this.Request.QueryString["oper"] != null)
-                        {
-                            if (this.Request.QueryString["oper"] == "del")
-                            {
-                                this.DelCustomOrder(Convert.ToInt32(this.Request.QueryString["OrderID"]));
-                            }
-                        }
-                        else
-                        {
-                            this.LoadCustomOrderList("ticketorder");
-                        }
-                        break;
+                // The type value must be present for ToLower to work; a value GetAdminPageName
+                // does not know leaves the page unfilled.
+                string sType = this.Request.QueryString["type"].ToLower();
+                string sAdminPage = this.GetAdminPageName(sType);
+                if (sAdminPage == null)
+                {
+                    return;
+                }
+                this.CheckAdminPage(sAdminPage);
+                this.sOrderType = sType;
+                this.spnMenu.Text = "自定义订单-" + sAdminPage + "管理";
+                // An oper value other than del does nothing, and only a request without
+                // oper loads the list.
+                if (this.Request.QueryString["oper"] != null)
+                {
+                    if (this.Request.QueryString["oper"] == "del")
+                    {
+                        this.DelCustomOrder(Convert.ToInt32(this.Request.QueryString["OrderID"]));
+                    }
+                }
+                else
+                {
+                    this.LoadCustomOrderList(this.sOrderType);
                 }
             }
         }
@@ -212,7 +180,6 @@
                         this.ShowResult("成功删除ID为<span>[" + sIDList + "]</span>的订单", JcResultButtonType.Back);
                         break;
                 }
-                this.sOrderType = this.Request.QueryString["type"].ToLower();    //回传时订单类型不在视图状态中,重新取得
                 this.LoadCustomOrderList(this.sOrderType);
                 this.divList.Visible = true;
             }
@@ -222,6 +189,11 @@
             }
         }
 
+        /// <summary>
+        /// The single mapping from order type to admin permission name, used by both the first
+        /// load and the batch button; the menu title is built from the returned name. Returns
+        /// null for an unsupported type.
+        /// </summary>
         private string GetAdminPageName(string sType)
         {
             switch (sType)
